The loopback relay used by the connection-settings tests leaves no trace when something goes wrong. Every failure on its side, such as a refused TLS handshake, a connection closed early, a malformed head or a stand-in that never answers, is caught and dropped. The 407 challenge and each forwarded request are not recorded either. When an assertion on the request count fails, nothing shows what the relay actually saw. The relay should keep a readable record of each connection and what became of it, so a failing test can print it. Credentials must never appear in that record.

The relay accepts one connection at a time on its own thread. For each one it optionally wraps the stream in an `SslStream`, reads the request head and body, and either answers 407 or forwards a rebuilt request to the stand-in and copies the answer back. Its only observable outputs are `Requests` and `ProxyAuthorization`. The tests check those after the fact, for example that a challenging proxy saw exactly one authorised request, or that the https front saw 0 and later 4.

The weakness is in `Run`. The catch around `Serve` is a bare `catch (Exception)`, and its comment says the test sees the failure on its side. That is true only in part. The test sees a client exception or a wrong count, but not why. If the https test reports 3 instead of 4, nobody can tell whether a handshake failed, whether the body read hit `EndOfStreamException`, or whether the stand-in's head never arrived. A 407 leaves no trace at all, because `Requests` counts only forwarded requests, so a client that retried twice looks the same as one that retried once.

I want a log that the relay thread appends to and a test can read at any time. It should number events by connection, because the relay serves connections one after another and the order is what explains a count. I keep a `List<string>` guarded by a lock on itself, a private `Note` helper that prefixes the connection number, and a public `Log` string property that joins the lines under the same lock. Tests read `Requests` while the thread may still run, so the list must not be read unlocked. A string snapshot is simplest to print from an assertion message.

The code suggests another option: write to the console or `Debug` from the catch. I avoid that because test runners often swallow console output from background threads, and it would mix the output of relays from parallel tests. A per-instance record belongs to the relay the test holds, so it is the better fit. It also leaves callers untouched. The constructor, `Port`, `Requests` and `ProxyAuthorization` keep their meaning, and `Log` is only added.

The connection counter is a plain `int` incremented in `Run` right after a successful accept. It is written and read only on the relay thread, because `Note` runs there, so it needs no lock. The accept line notes the remote endpoint, which tells the client's sockets apart when it opens several connections. The catch becomes `catch (Exception e)` and records the exception's type name and message. I extend the comment rather than replace it, since the test still sees the failure on its side. A normal finish is noted as "served", so a connection with no "served" line is visibly one that broke.

Inside `Serve` I note the negotiated `SslProtocol` after a successful handshake, then the request line `head[0]`. The request line is what separates proxy-style absolute URIs from plain paths, and that is exactly the distinction the path rewriting depends on. After the 407 is written I note that it was answered without forwarding. On the forwarding path I note the body length, the target port and whether a Proxy-Authorization header came, but never its value. The record must not hold credentials, and presence is all the challenge logic looks at anyway.

To record the stand-in's status I need its head before it is written back. Today the call `ReadHead(standIn)` sits inline in the `string.Join`. I pull it into a local `answer`, note `answer[0]`, and join `answer` exactly as before. The bytes sent to the client are the same, so the existing "Proxy-Connection: close" handling and its comment stay correct.

Here is an example. Take a challenging relay and a client that first sends without credentials, then retries with them on a new connection. Today the result is `Requests` 1 and the value in `ProxyAuthorization`, and nothing else. With the log, the record reads: "#1 accepted from 127.0.0.1:…", "#1 request" followed by the client's request line, "#1 answered 407 without forwarding", "#1 served", then "#2 accepted from …", "#2 request …", "#2 forwarding 0 body bytes to port" followed by the stand-in port and " with Proxy-Authorization", "#2 stand-in answered" followed by the stand-in's status line, and "#2 served". For an https front the client does not trust, the count stays 0 as before. The log probably shows "#1 accepted …" followed by a "failed:" line naming an authentication or IO exception, which is the missing explanation.

There are some edge cases. When Dispose closes the current client mid-read, the resulting exception is now recorded as a failure of that connection. That is accurate, and it is harmless because nothing reads the log to decide behaviour. When the listener is stopped, the accept catch still returns silently, and no connection number is consumed. `Note` is called only from the relay thread, and `Log` from any thread, and both take the same lock. An exception thrown by `Note` itself is not plausible for a list add.

A test should pin down that a challenging relay's log shows one "answered 407" line before the forwarded one, and that the authorization value never appears in `Log`. For the failing-TLS case, the log should contain a "failed:" line while `Requests` stays 0. Existing assertions stay as they are, and tests may add `Log` to their failure messages.

@@ -37,6 +37,15 @@
 		/// blocked read.
 		/// </summary>
 		TcpClient client;
+		/// <summary>
+		/// What the relay saw and did, one line an event, numbered by connection. Written on the
+		/// relay thread and read by the tests, so every access takes the lock on the list.
+		/// </summary>
+		readonly List<string> log = new List<string>();
+		/// <summary>
+		/// The number of the connection being served, counted from 1; only the relay thread uses it.
+		/// </summary>
+		int connection;
 
 		// The requests passed on to the stand-in, and the Proxy-Authorization header of the last one.
 		public int Requests;
@@ -55,6 +64,25 @@
 
 		public int Port { get; private set; }
 
+		/// <summary>
+		/// The relay's record so far, one event a line, for a failing test to print. It notes
+		/// whether a Proxy-Authorization header came, never its value.
+		/// </summary>
+		public string Log
+		{
+			get
+			{
+				lock (this.log)
+					return string.Join(Environment.NewLine, this.log);
+			}
+		}
+
+		void Note(string text)
+		{
+			lock (this.log)
+				this.log.Add("#" + this.connection + " " + text);
+		}
+
 		void Run()
 		{
 			while (true)
@@ -73,12 +101,17 @@
 				try
 				{
 					// A stalled peer fails after five seconds instead of holding the only thread.
+					this.connection++;
+					this.Note("accepted from " + this.client.Client.RemoteEndPoint);
 					this.client.ReceiveTimeout = this.client.SendTimeout = 5000;
 					this.Serve(this.client.GetStream());
-				}
-				catch (Exception)
-				{
-					// A refused handshake or a closed connection: the test sees it on its side.
+					this.Note("served");
+				}
+				catch (Exception e)
+				{
+					// A refused handshake or a closed connection: the test sees it on its side,
+					// and the log keeps the relay's side of it.
+					this.Note("failed: " + e.GetType().Name + ": " + e.Message);
 				}
 				finally
 				{
@@ -93,10 +126,12 @@
 			{
 				SslStream ssl = new SslStream(stream);
 				ssl.AuthenticateAsServer(this.certificate);
+				this.Note("TLS handshake done, " + ssl.SslProtocol);
 				stream = ssl;
 			}
 
 			string[] head = ReadHead(stream);
+			this.Note("request " + head[0]);
 			string[] requestLine = head[0].Split(' ');
 			string path = requestLine[1].StartsWith("/") ? requestLine[1] : new Uri(requestLine[1]).PathAndQuery;
 			StringBuilder forward = new StringBuilder(requestLine[0] + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + this.target + "\r\nConnection: close\r\n");
@@ -133,11 +168,14 @@
 			if (this.challenge && authorization == null)
 			{
 				Write(stream, "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"x\"\r\nContent-Length: 0\r\nProxy-Connection: close\r\n\r\n");
+				this.Note("answered 407 without forwarding");
 				return;
 			}
 
 			this.ProxyAuthorization = authorization;
 			Interlocked.Increment(ref this.Requests);
+			// Only whether the header came is noted, not its value.
+			this.Note("forwarding " + length + " body bytes to port " + this.target + (authorization == null ? " without" : " with") + " Proxy-Authorization");
 
 			using (TcpClient upstream = new TcpClient("127.0.0.1", this.target))
 			{
@@ -145,8 +183,10 @@
 				NetworkStream standIn = upstream.GetStream();
 				Write(standIn, forward + "\r\n");
 				standIn.Write(body, 0, body.Length);
+				string[] answer = ReadHead(standIn);
+				this.Note("stand-in answered " + answer[0]);
 				// Through a proxy, Mono's HttpWebRequest keeps a connection unless Proxy-Connection says close.
-				Write(stream, string.Join("\r\n", ReadHead(standIn)) + "\r\nProxy-Connection: close\r\n\r\n");
+				Write(stream, string.Join("\r\n", answer) + "\r\nProxy-Connection: close\r\n\r\n");
 				standIn.CopyTo(stream);
 			}
 		}
